The leaderboard code that a track produces packs level, game mode and lap count into one number, but TrackData only builds it. Code that holds just the number, as the leaderboard screen does, cannot learn from this type which level, mode or lap count it stands for, or which track it belongs to. We want a code to be readable again, and the matching track to be found in a set of tracks, with a clear refusal for numbers that are not sound codes. Existing codes must keep their exact values, because stored leaderboards may depend on them.

GetMode folds three facts about a track into one int. LevelIndex is multiplied by 10000, CLASSIC contributes 1000 and every other mode 3000, and LapCount is multiplied by 10. GetDefaultMode writes the same layout a second time for a CLASSIC track with one lap. Both only go in one direction: they build a number, and neither helps anyone who has only the number.

That matters because the number travels alone. TrackTab opens the leaderboard screen with the result of GetMode as its only parameter, and LeaderboardOptionsScreen calls GetDefaultMode with the level index of the selected track. From then on the receiving side holds an int such as 21030. If it wants to show a track name or a lap count, it has to know the factors itself, and a third copy of 10000, 1000 and 10 outside this type is the kind of knowledge that drifts.

So the reading side belongs next to the writing side, and both should use the same numbers. I give the factors names at the top of the struct and let GetMode, GetDefaultMode and the new reader all refer to them. The named values equal the literals they replace, so level 2, CLASSIC, 3 laps is still 20000 + 1000 + 30 = 21030, and GetDefaultMode for level 2 is still 21010. Keeping those results fixed is a firm condition, since the codes probably identify boards that already hold scores. The constants are private, because callers have no business doing this arithmetic themselves.

The reader, TryReadMode, takes the code apart by position. For 21030 the remainder modulo 10000 is 1030, its thousands part is 1000, so the mode is classic. The division by 10000 gives level 2, and the remainder modulo 1000 is 30, which divided by 10 gives 3 laps. For 23030 the thousands part is 3000, so the level and laps are the same but the classic flag is false. Today both inputs are just opaque numbers to whoever receives them.

I return a flag for classic and not a GameMode value. The default branch of GetMode gives 3000 to every mode except CLASSIC, so the code does not say which of the others it came from. Handing back a specific GameMode would mean picking one on a guess, and a caller would have no way to tell that it was a guess. The flag says exactly as much as the number does.

Giving each mode its own thousands value would make the reader richer, and it is tempting while I am here. It would also change the codes of tracks in those modes, which could detach them from their existing leaderboards. The loss of detail is a property of the established format, so I document it on the reader and leave the format alone.

Not every int is a code, and the reader has to say so instead of returning nonsense. It refuses negative numbers, numbers whose last digit is not zero, and numbers whose thousands part is neither 1000 nor 3000. So 21035 fails on the last digit and 25030 fails on the mode part. On refusal the three outputs stay at 0, false and 0, which keeps a careless caller from picking up half-read values. I use a bool result and not an exception because an unknown number is an ordinary answer to this question.

The comment on GetMode already admits that the parts stay distinct only for lap counts between 0 and 99. Reading back makes that limit matter more. Level 2, CLASSIC, 100 laps gives 22000, whose thousands part is 2000, and the reader refuses it. With 200 laps the sum is 23000, which reads as level 2, not classic, 0 laps, and no reader can tell the difference. Rejecting such lap counts inside GetMode would be a new failure for callers that get a number today, so I extend the comment to tie the limit to reading and leave the sum as it is.

Negative levels are the other corner. Level -1 with CLASSIC and 3 laps gives -10000 + 1030 = -8970, which the reader refuses because it is below zero. Real tracks are probably numbered from 0 or 1, so I state the condition in the comments and do not build arithmetic for a case with no evident use.

Knowing the level is only half of what a screen needs, since the name lives on the track. TryFindTrack takes a sequence of tracks and a code. It prefers a track whose own GetMode equals the code, and otherwise settles for the first track with the same LevelIndex. The fallback is necessary because of GetDefaultMode: level 3 gives 31010, while a level 3 track set up as CLASSIC with 3 laps gives 31030, so a strict comparison would miss the very track the options screen asked about.

The exact match has to win wherever it stands in the sequence, which is why the loop remembers the first level match and carries on. If two tracks share level 2, one with code 21030 and a later one with 23030, then 23030 must return the later one, and 21010 must return the first. An unsound code returns false before any track is looked at. That includes 22000 even when a 100 lap track would produce it, and I accept that so that both methods agree on what a code is. The sequence is passed in because this type should not reach out to wherever the game keeps its tracks.

One consequence deserves a remark in the comment: a track found through the fallback keeps its own lap count and mode. A caller that displays a board for 31010 should take the laps from the reader, which says 1, and not from the returned track, which may say 3. Rewriting LapCount on the returned copy would be possible, since this is a struct, but it would hand out a track that matches nothing in the set.

Tests should first pin the numbers themselves: 21030 for level 2 CLASSIC with 3 laps, 23030 for the same track in another mode, and 21010 as the default for level 2. Then a round trip should hold for lap counts 0, 1 and 99 in both mode groups, with refusals for -8970, 21035, 22000 and 25030. For the lookup, the cases that matter are an exact match placed after a level match, a default code that falls back to the level, and a level that is absent, which must return false.

@@ -10,6 +10,13 @@
     /// </summary>
     public struct TrackData
     {
+        // Layout of the code that GetMode builds: level, then mode, then laps.
+        private const int LevelStep = 10000;
+        private const int ModeStep = 1000;
+        private const int LapStep = 10;
+        private const int ClassicModePart = 1 * ModeStep;
+        private const int OtherModePart = 3 * ModeStep;
+
         public uint BronzeReward;
         public TimeSpan BronzeTimePerRound;
         public List<float> CreditPositions;
@@ -52,23 +59,24 @@
         /// Packs the level, mode and lap count into one int: LevelIndex × 10000, plus 1000 for
         /// CLASSIC or 3000 for any other mode, plus LapCount × 10. For example, level 2, CLASSIC, 3
         /// laps gives 20000 + 1000 + 30 = 21030. The parts stay distinct only while LapCount is
-        /// between 0 and 99.
+        /// between 0 and 99, and TryReadMode can be relied on only then, for a LevelIndex of 0 or
+        /// more.
         /// </summary>
         public int GetMode()
         {
-            int result = LevelIndex * 10000;
+            int result = LevelIndex * LevelStep;
 
             switch (GameMode)
             {
                 case GameMode.CLASSIC:
-                    result += 1000;
+                    result += ClassicModePart;
                     break;
                 default:
-                    result += 3000;
+                    result += OtherModePart;
                     break;
             }
 
-            result += LapCount * 10;
+            result += LapCount * LapStep;
             
             return result;
         }
@@ -79,12 +87,75 @@
         /// </summary>
         public static int GetDefaultMode(int levelIndex)
         {
-            int result = levelIndex * 10000;
-
-            result += 1000;
-            result += 10;
+            int result = levelIndex * LevelStep;
+
+            result += ClassicModePart;
+            result += LapStep;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back the parts of a code from GetMode or GetDefaultMode: 21030 gives level 2,
+        /// classic, 3 laps. All modes except CLASSIC share one value, so the code only tells
+        /// whether the mode is CLASSIC. Returns false, with the parts at 0, false and 0, for a
+        /// number that is not such a code.
+        /// </summary>
+        public static bool TryReadMode(int mode, out int levelIndex, out bool isClassic, out int lapCount)
+        {
+            levelIndex = 0;
+            isClassic = false;
+            lapCount = 0;
+
+            int modePart = mode % LevelStep / ModeStep * ModeStep;
+
+            if (mode < 0 || mode % LapStep != 0 || (modePart != ClassicModePart && modePart != OtherModePart))
+            {
+                return false;
+            }
+
+            levelIndex = mode / LevelStep;
+            isClassic = modePart == ClassicModePart;
+            lapCount = mode % ModeStep / LapStep;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the track that a code belongs to. A track whose GetMode equals the code wins;
+        /// otherwise the first track of the same level is taken, and its own mode and lap count may
+        /// then differ from those in the code. Returns false if the code cannot be read or no track
+        /// has its level.
+        /// </summary>
+        public static bool TryFindTrack(IEnumerable<TrackData> tracks, int mode, out TrackData track)
+        {
+            int levelIndex;
+            bool isClassic;
+            int lapCount;
+            bool found = false;
+            track = new TrackData();
+
+            if (!TryReadMode(mode, out levelIndex, out isClassic, out lapCount))
+            {
+                return false;
+            }
+
+            foreach (TrackData candidate in tracks)
+            {
+                if (candidate.GetMode() == mode)
+                {
+                    track = candidate;
+                    return true;
+                }
+
+                if (!found && candidate.LevelIndex == levelIndex)
+                {
+                    track = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
